The maze-file tests cover too little, and they leave litter behind. Every test that writes a maze file gets a temporary file and never removes it, so each run leaves several files in the temp folder. The tests check that plain text and foreign objects are refused, but not files that stop partway, such as a half-written or empty maze file. They check an opened door, but not that a locked door stays locked or that a trigger keeps more than one link. They also never check that loading a maze replaces the current one and that later saves go to the loaded file. The refusal check reads a static flag that is never cleared. Each test should clean up its files and check these cases too.

The test class gets its files from Path.GetTempFileName, either directly or through the static TempFile helper, which also writes some text into the file. Nothing ever deletes these files. GeneratedMazeRepeatsBySeedAndSavesWithItsDoorsAndTransports makes three files: first, second and other. AFileThatIsNoMazeIsRefusedAndTheMazeKept makes three more: maze, the "not a maze" text file and other. So each run leaves six files in the temp folder. Any test I add for maze files will add to that, which is why I want to fix the cleanup before adding tests.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So the natural fix is to have ProgramTests implement IDisposable and keep a per-instance list of the paths it hands out. A small instance helper, NewFile, calls Path.GetTempFileName, records the path and returns it. TempFile becomes an instance method built on NewFile, and Dispose deletes every recorded path. File.Delete does nothing for a path that no longer exists, so a test that removes or replaces a file itself cannot break the cleanup.

I considered putting the cleanup in finally blocks inside each test. That would repeat the same lines in every test and is easy to forget when writing the next one. I also considered deleting files inside Window.Dispose, but Window is about the console and the form, and some tests that write files never create a Window. Tying cleanup to the test instance covers every test the same way. TempFile is private, so changing it from static to instance affects nothing outside the class. The header comment should also say that the files are deleted when each test ends.

On coverage, the refusal test feeds LoadMaze two kinds of bad file: plain text, and a serialized NoMaze. Both fail at or near the first bytes. The failure a user is more likely to hit is a real maze file cut short, for example by an interrupted copy or a full disk. Such a file starts exactly like a good one and breaks later. An empty file is the extreme case. Neither is tested now.

The new truncated-file test builds a real maze first: 9 by 11, generated with seed 7 by SimpleMazeMapGen, the same calls the seed test already uses. It saves that maze, then creates and saves a 5 by 5 maze named "kept". From the saved 9 by 11 file it writes a copy holding only the first half of the bytes (bytes.Length / 2, via Array.Copy), and it writes an empty file as well. For both files LoadMaze must return false, MapFileName must still be the path of the "kept" file, and Status.ToString() must still start with "Maze: kept". This is the same check the existing refusal test makes. So for a 9 by 11 file of some length N, loading the first N / 2 bytes must behave exactly like loading "not a maze". The cut file is probably refused through a serialization exception inside LoadMaze, the same way the text file presumably is.

The existing refusal test asserts that NoMaze.Made is false. It comments that the NoMaze's callback never ran, so the load stopped before its deserialization finished. But Made is a static field and nothing sets it back to false, so the assertion depends on the state the process happens to be in, not only on this test. Setting NoMaze.Made = false just before the NoMaze file is loaded makes the check describe this one load. This tightens the check without loosening it.

The element round trip today covers an opened door, a transport and a trigger linked to one door. Two gaps are clear from those lines. First, only the open state of a door is checked. A serializer that dropped the lock state, so that every door came back open, would still pass. Second, the trigger has a single link, so a bug that kept only the first or only the last link would also pass.

The new round-trip test puts a fresh door at (1, 1), which per the existing comment is locked. It puts an opened door at (3, 1) and a trigger at (2, 3) linked to both positions. It serializes this map with BinaryFormatter, loads it through the console, saves it with the argument-free SaveMaze, and deserializes the file again. It then requires IsLocked to be true at (1, 1) and false at (3, 1), and requires Doors to equal the array { (1, 1), (3, 1) }. Comparing against an ordered array matches how the existing test checks Doors. I expect the links to come back in the order Link was called, since a list of links probably keeps insertion order.

The last gap concerns what a load changes. The seed test checks that SaveMaze() writes back to the file last loaded, but it loads over a file the console had itself saved earlier under another name. Nothing checks that the shown maze really changes to the loaded one, or that the file of the earlier maze is left alone. The new test creates and saves "kept" and records its bytes. It serializes a new MazeMap named "loaded", 7 by 7, into a second file and loads that. It then requires MapFileName to be the second path and Status.ToString() to start with "Maze: loaded". It probably does, since the status line already shows "Maze: kept" for a maze created under that name. After SaveMaze() the test requires the bytes of the "kept" file to be unchanged and the loaded file to still deserialize to a MazeMap.

All new tests use the temp-file helper, so they leave nothing behind. The truncated-file test needs four files, and the load-replacement and round-trip tests one or two each. The existing tests switch from Path.GetTempFileName to NewFile at every call, so that the three files in the seed test and the two in the refusal test are recorded too. The "not a maze" file was already made through TempFile and is covered once that helper records its path.

The new tests call only what the file already uses. That means CreateMaze, GenerateMaze, SaveMaze with and without a path, LoadMaze, MapFileName, Status, MazeMap, Door, Trigger, Position and BinaryFormatter. Besides these they use File and Array from the standard library, and Assert.IsType from xUnit. No new imports are needed: System, System.IO and System.Collections.Generic are already there. The per-instance list does not need locking, because xUnit does not run the tests of one class in parallel and each test has its own instance anyway.

After the change, the six files that used to remain after a run are deleted, together with every file the new tests make. The refusal path is tested against content that looks like a maze, not only against obvious junk. Lock state and multiple trigger links are pinned through a save, and a load is shown to replace the maze without touching the previous file. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * build or generate mazes, add MazePlayer entries, and run, pause and stop the game. They wait on
  * the test thread with Window.Wait, which pumps the form's messages. Other tests cover saving and
  * loading maze files with BinaryFormatter, MazeSettings round trips, MazeSkin colours and
- * BlockColorDialog; the dialog is driven through GeneratorTests.Drive.
+ * BlockColorDialog; the dialog is driven through GeneratorTests.Drive. Files the tests write go
+ * to the temp folder and are deleted when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,32 @@
 		}
 	}
 
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
-		static string TempFile(string text)
+		/// <summary>
+		/// Files the test made, deleted when xUnit disposes the test's instance.
+		/// </summary>
+		readonly List<string> files = new List<string>();
+
+		string NewFile()
 		{
 			string path = Path.GetTempFileName();
+			files.Add(path);
+			return path;
+		}
+
+		string TempFile(string text)
+		{
+			string path = NewFile();
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		public void Dispose()
+		{
+			// File.Delete ignores a path that is already gone.
+			foreach (string path in files)
+				File.Delete(path);
 		}
 
 		[Fact]
@@ -194,7 +214,7 @@
 		{
 			using (Window window = new Window())
 			{
-				string first = Path.GetTempFileName(), second = Path.GetTempFileName(), other = Path.GetTempFileName();
+				string first = NewFile(), second = NewFile(), other = NewFile();
 				window.Console.CreateMaze(9, 11, "seeded");
 				window.Console.GenerateMaze(7, typeof(SimpleMazeMapGen));
 				window.Console.SaveMaze(first);
@@ -236,17 +256,50 @@
 		}
 
 		[Fact]
+		public void ALockedDoorAndATriggerOfTwoDoorsSurviveLoadAndSave()
+		{
+			using (Window window = new Window())
+			{
+				string path = NewFile();
+				MazeMap map = new MazeMap("locked", 5, 5);
+				map.SetElement(1, 1, new Door(map));
+				Door open = new Door(map);
+				open.Open();
+				map.SetElement(3, 1, open);
+				Trigger trigger = new Trigger(map);
+				trigger.Link(new Position(1, 1));
+				trigger.Link(new Position(3, 1));
+				map.SetElement(2, 3, trigger);
+				using (Stream file = File.Create(path))
+					new BinaryFormatter().Serialize(file, map);
+
+				Assert.True(window.Console.LoadMaze(path));
+				Assert.True(window.Console.SaveMaze());
+				using (Stream file = File.OpenRead(path))
+					map = (MazeMap)new BinaryFormatter().Deserialize(file);
+
+				// A new door is locked and must stay so, next to one that was opened.
+				Assert.True(((Door)map.GetElement(1, 1)).IsLocked);
+				Assert.False(((Door)map.GetElement(3, 1)).IsLocked);
+				// Both links are kept, in the order they were made.
+				Assert.Equal(new[] { new Position(1, 1), new Position(3, 1) }, ((Trigger)map.GetElement(2, 3)).Doors);
+			}
+		}
+
+		[Fact]
 		public void AFileThatIsNoMazeIsRefusedAndTheMazeKept()
 		{
 			using (Window window = new Window())
 			{
-				string maze = Path.GetTempFileName();
+				string maze = NewFile();
 				window.Console.CreateMaze(5, 5, "kept");
 				window.Console.SaveMaze(maze);
 
 				// Plain text and a serialized object of another type are both refused.
 				Assert.False(window.Console.LoadMaze(TempFile("not a maze")));
-				string other = Path.GetTempFileName();
+				string other = NewFile();
+				// Cleared first, so the check below speaks of this load alone.
+				NoMaze.Made = false;
 				using (Stream file = File.Create(other))
 					new BinaryFormatter().Serialize(file, new NoMaze());
 				Assert.False(window.Console.LoadMaze(other));
@@ -261,6 +314,57 @@
 		}
 
 		[Fact]
+		public void ATruncatedOrEmptyMazeFileIsRefusedAndTheMazeKept()
+		{
+			using (Window window = new Window())
+			{
+				string maze = NewFile(), whole = NewFile(), cut = NewFile(), empty = NewFile();
+				window.Console.CreateMaze(9, 11, "whole");
+				window.Console.GenerateMaze(7, typeof(SimpleMazeMapGen));
+				window.Console.SaveMaze(whole);
+				window.Console.CreateMaze(5, 5, "kept");
+				window.Console.SaveMaze(maze);
+
+				// The first half of a real maze file: it starts as a maze but ends too early.
+				byte[] bytes = File.ReadAllBytes(whole);
+				byte[] half = new byte[bytes.Length / 2];
+				Array.Copy(bytes, half, half.Length);
+				File.WriteAllBytes(cut, half);
+				Assert.False(window.Console.LoadMaze(cut));
+				File.WriteAllBytes(empty, new byte[0]);
+				Assert.False(window.Console.LoadMaze(empty));
+
+				// The earlier maze and its file name stay in place.
+				Assert.Equal(maze, window.Console.MapFileName);
+				Assert.StartsWith("Maze: kept", window.Console.Status.ToString());
+			}
+		}
+
+		[Fact]
+		public void ALoadedMazeReplacesTheOneShownAndSavesToItsOwnFile()
+		{
+			using (Window window = new Window())
+			{
+				string kept = NewFile(), loaded = NewFile();
+				window.Console.CreateMaze(5, 5, "kept");
+				window.Console.SaveMaze(kept);
+				byte[] before = File.ReadAllBytes(kept);
+				using (Stream file = File.Create(loaded))
+					new BinaryFormatter().Serialize(file, new MazeMap("loaded", 7, 7));
+
+				Assert.True(window.Console.LoadMaze(loaded));
+				Assert.Equal(loaded, window.Console.MapFileName);
+				Assert.StartsWith("Maze: loaded", window.Console.Status.ToString());
+
+				// Saving now writes to the loaded file and leaves the earlier one as it was.
+				Assert.True(window.Console.SaveMaze());
+				Assert.Equal(before, File.ReadAllBytes(kept));
+				using (Stream file = File.OpenRead(loaded))
+					Assert.IsType<MazeMap>(new BinaryFormatter().Deserialize(file));
+			}
+		}
+
+		[Fact]
 		public void SettingsAreWrittenAndReadBack()
 		{
 			// Reads the settings as they are now, so the finally block can put them back.
